The bar-chart test drills into only one class: the one with the tallest bar. If the drill-down always showed the first class, or ignored which bar was clicked, the test could still pass whenever that class happens to be first. The pie test clicks only one half of January's two-column header. A failed assertion also leaves a dialog open, and the next lookup may then pick up that stale dialog. The tests should drill into every class that has a bar, cover both halves of each month header, and close every dialog even when a check fails.

The bar test opens the average dialog once and checks the yearly series against `md.GetAverageMonthPatCom("2024")`. It then picks `k` as the row with the largest value in column 0, searches the chart for a pixel whose `HitTest` lands on data point `k`, and sends a move and a down event there. After that it asserts that `Charts[1]` is visible and holds that row's twelve monthly values. Only one class is ever clicked, and that is the weakness.

Suppose the form's click handler ignored the hit index and always drew row 0. The test would pass whenever the tallest bar is row 0. Take a year where row 0 averages 3.5 and row 1 averages 2.0. Today `k` is 0, the drill-down shows row 0, and the test is green whether or not the handler reads the clicked point. The assertion cannot tell "drilled into the clicked class" apart from "drilled into some fixed class". To pin the behaviour down, every class with a bar has to be clicked and checked against its own row.

I can't click every bar in one dialog. Once drilled down, `Charts[0]` is hidden. I don't want to guess at a way back inside the dialog, so I reopen it for each class through `nbtLoadBarChart`, the same way the test opens it now. Each class then starts from a fresh yearly chart. Before clicking I also assert that `Charts[0]` is visible and `Charts[1]` is hidden. That is probably the dialog's initial state, since the current hit search already depends on the bars of `Charts[0]` being what is drawn. It also makes the later flip to `Charts[1]` a real change rather than a leftover.

Not every row can be clicked. A class whose yearly average is 0 draws a bar with no height, so no pixel hits it, and the search would fail for a reason that has nothing to do with the drill-down. I keep only rows whose column-0 value is greater than 0, and I assert the list is not empty so the loop cannot silently do nothing. With the example above plus a third row at 0, the classes drilled into become 0 and 1. Today only 0 is drilled into.

The pixel search is a LINQ query ending in `First()`. It now runs once per class, so I move it into a small helper that walks the same grid: rows from `chart.Height - 1` upward in steps of 10, columns from 0 in steps of 4, rows outer and columns inner. For a chart 300 pixels high, both forms visit y = 299, 289, … down to 9. The column bound runs while x is less than the width, so for a width of 402 it reaches x = 400 where the old range stopped at 396. That is slightly wider and never narrower. When nothing hits, the helper throws an `InvalidOperationException` naming the data point. That is clearer than the bare "sequence contains no elements" from `First()` when one of several classes fails.

Reopening the dialog in a loop raises a cleanup problem that one dialog never had. `TestSam.Opened<DlgAverageBar>()` probably finds a dialog among the open forms. If an assertion fails before `dlg.Close()`, the old dialog stays open, and a later lookup, in this test or the next, may return it. Each dialog therefore goes in a try/finally that closes it. The pie loop already opens one dialog per click, and its `TestSam.Opened<DlgPatScoreComPie>()` has the same exposure, so it gets the same treatment.

The pie test's own comment says month m starts at column 2m−1, so January spans columns 1 and 2 and February spans 3 and 4. Both halves of February are clicked, but only column 1 of January. A handler that maps column 2 to the wrong month, say by sending every column from 2 to 4 to February, would give February for column 2 and go unnoticed. I add the click on column 2 expecting month "1" and reword the comment to say both halves of each month are clicked. The note about the selection staying on "구분" is still true and stays.

I keep the comparisons themselves. The yearly series still equals column 0 of every row. The drilled series still equals columns 1 to 12 of the clicked row. The pie values still equal `GetPatScoreComPie` for the month, and the pie still has `ScoreManager.dicScore.Count` slices. No existing check is dropped or loosened. The bar test's name changes from "a class" to "each class" to match what it now does. Nothing else refers to a test method name.

The hover-then-click sequence through `Raise` with `OnMouseMove` and `OnMouseDown` stays as it is, now repeated per class at that class's own point. Rows with equal averages don't confuse the search, because the hit test matches on `DataPointIndex`, not on height. Two classes with identical monthly rows could not be told apart by the drilled values, but that is a property of the data, not of the test.

Pinned afterwards: every class with a visible bar drills into its own month series. Every month header cell, not just one half, opens the pie for the right month. No dialog outlives a failed assertion to mislead the next lookup.

@@ -40,33 +40,59 @@
                 .Invoke(control, new object[] { e });
         }
 
+        // Scans the chart bottom-up for a pixel whose hit test lands on the data point at index.
+        static Point FindDataPoint(NChartControl chart, int index)
+        {
+            for (int y = chart.Height - 1; y >= 0; y -= 10)
+            {
+                for (int x = 0; x < chart.Width; x += 4)
+                {
+                    if (chart.HitTest(x, y).DataPointIndex == index)
+                        return new Point(x, y);
+                }
+            }
+            throw new InvalidOperationException("No pixel of the chart hits data point " + index + ".");
+        }
+
         [Fact]
-        public void BarChartShowsYearlyAveragesAndDrillsIntoAClassMonths()
+        public void BarChartShowsYearlyAveragesAndDrillsIntoEachClassMonths()
         {
             MDData md;
             FormPatScoreCom form = OpenPatScoreCom(out md);
             DataTable expected = md.GetAverageMonthPatCom("2024");
-            ((Button)form.Controls.Find("nbtLoadBarChart", true)[0]).PerformClick();
+            // A class with no average has no bar to click; every other class is drilled into, each
+            // in a freshly opened dialog, so a drill-down that ignores the clicked bar cannot pass.
+            int[] classes = Enumerable.Range(0, expected.Rows.Count)
+                .Where(i => Convert.ToDouble(expected.Rows[i][0]) > 0).ToArray();
+            Assert.NotEmpty(classes);
+            foreach (int k in classes)
+            {
+                ((Button)form.Controls.Find("nbtLoadBarChart", true)[0]).PerformClick();
 
-            DlgAverageBar dlg = TestSam.Opened<DlgAverageBar>();
-            NChartControl chart = dlg.Controls.OfType<NChartControl>().Single();
-            Assert.Equal(Enumerable.Range(0, expected.Rows.Count).Select(i => Convert.ToDouble(expected.Rows[i][0])),
-                Values(chart.Charts[0].Series[0]));
+                DlgAverageBar dlg = TestSam.Opened<DlgAverageBar>();
+                try
+                {
+                    NChartControl chart = dlg.Controls.OfType<NChartControl>().Single();
+                    Assert.Equal(Enumerable.Range(0, expected.Rows.Count).Select(i => Convert.ToDouble(expected.Rows[i][0])),
+                        Values(chart.Charts[0].Series[0]));
+                    Assert.True(chart.Charts[0].Visible);
+                    Assert.False(chart.Charts[1].Visible);
 
-            // Hover, then click, the bar of the largest class: that class's monthly chart replaces it.
-            int k = Enumerable.Range(0, expected.Rows.Count).OrderBy(i => -Convert.ToDouble(expected.Rows[i][0])).First();
-            Point p = (from y in Enumerable.Range(0, chart.Height / 10).Select(i => chart.Height - 1 - i * 10)
-                       from x in Enumerable.Range(0, chart.Width / 4).Select(i => i * 4)
-                       where chart.HitTest(x, y).DataPointIndex == k
-                       select new Point(x, y)).First();
-            Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-            Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+                    // Hover, then click, the bar of class k: that class's monthly chart replaces it.
+                    Point p = FindDataPoint(chart, k);
+                    Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+                    Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 
-            Assert.False(chart.Charts[0].Visible);
-            Assert.True(chart.Charts[1].Visible);
-            Assert.Equal(Enumerable.Range(1, 12).Select(m => Convert.ToDouble(expected.Rows[k][m])),
-                Values(chart.Charts[1].Series[0]));
-            dlg.Close();
+                    Assert.False(chart.Charts[0].Visible);
+                    Assert.True(chart.Charts[1].Visible);
+                    Assert.Equal(Enumerable.Range(1, 12).Select(m => Convert.ToDouble(expected.Rows[k][m])),
+                        Values(chart.Charts[1].Series[0]));
+                }
+                finally
+                {
+                    dlg.Close();
+                }
+            }
             form.Close();
         }
 
@@ -76,17 +102,23 @@
             MDData md;
             FormPatScoreCom form = OpenPatScoreCom(out md);
             DataGridView grid = (DataGridView)form.Controls.Find("ndgvData", true)[0];
-            // February's header spans columns 3 and 4 (month m starts at column 2m-1), January's
-            // starts at column 1; the selection stays on "구분", as on Mono, where CellClick comes
-            // before it moves.
-            foreach (var click in new[] { (column: 3, month: "2"), (column: 4, month: "2"), (column: 1, month: "1") })
+            // February's header spans columns 3 and 4 and January's columns 1 and 2 (month m starts
+            // at column 2m-1); both halves of each are clicked. The selection stays on "구분", as on
+            // Mono, where CellClick comes before it moves.
+            foreach (var click in new[] { (column: 3, month: "2"), (column: 4, month: "2"), (column: 1, month: "1"), (column: 2, month: "1") })
             {
                 Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(click.column, 0));
 
                 DlgPatScoreComPie dlg = TestSam.Opened<DlgPatScoreComPie>();
-                Assert.Equal(md.GetPatScoreComPie("2024", click.month), Values(dlg.PieSrs));
-                Assert.Equal(ScoreManager.dicScore.Count, dlg.PieSrs.Values.Count);
-                dlg.Close();
+                try
+                {
+                    Assert.Equal(md.GetPatScoreComPie("2024", click.month), Values(dlg.PieSrs));
+                    Assert.Equal(ScoreManager.dicScore.Count, dlg.PieSrs.Values.Count);
+                }
+                finally
+                {
+                    dlg.Close();
+                }
             }
             form.Close();
         }
